The transform-job schedule translation only accepts a method body that keeps the returned job handle in a second local and jumps to its reload before returning. A body that does the same work but returns the handle straight from the schedule call, or that stores and reloads it without the jump, is turned away, so the helper call is never produced for it. All four schedule variants should be translated for these two endings as well. Bodies accepted today must keep working, and any other ending must still be refused before the target is touched.

TryTranslateTransformJobSchedule recognizes a very small family of bodies, and it is right to be strict, because on success the whole target body is replaced. What bothers me is where part of the strictness goes. The interesting part of the body ends at the call that schedules the job. Everything after that only carries the returned handle to the return, yet the present lines fix that carrying to one exact form.

There are two separate gates that do this. The first is the local count: original.LocalVariables.Count must be 2, so a body that needs only the JobScheduleParameters local is refused before any of its instructions are looked at. The second is the pattern array, which ends in Stloc, Br, Ldloc, Ret for both variants and is compared against the full instruction count. Relaxing only the second would help the stored handle without a jump but not the direct return.

The direct return is the natural shape of a method that ends in a call and has no reason to park the result, which is probably what optimized assemblies contain. The stored form without the jump is the same as the accepted form minus an instruction that only goes to its neighbour. Since nops are already ignored so that padding does not matter, refusing a body over a missing jump to the next instruction is inconsistent with the intent of the matcher.

Take ScheduleByRef with one local and twelve instructions after nops are dropped: eleven up to and including the schedule call, then ret. Today the count test compares 1 with 2 and isManagedJobExtension is false, so the method returns false. Under the new lines the count passes, handle is null, the pattern holds 11 codes, the body is longer than that, and the one remaining instruction is ret. Matching then moves on to the operands.

Now take ScheduleReadOnly with two locals whose body ends in stloc, ldloc, ret. That is twelve instructions plus three, fifteen in all. Today the read-only pattern has 16 codes, so the length comparison fails. With the change the prefix is 12 codes, the remainder is three instructions, and the store and the reload both have to name the second local. The existing form, sixteen instructions for read-only and fifteen for the other variants, leaves a remainder of four and takes the branch check as it does now.

One way to do this is to add more arrays next to the two that are there. With two variants and three endings that makes six, nearly identical, and the operand checks after them would still need to know which ending was picked in order to index the store, the branch and the reload. I prefer to cut the arrays at the schedule call and judge the ending in one helper, ReturnsTransformJobHandle, which both variants share.

Another way is to strip a jump to the next instruction along with the nops. That would cover the stored form but do nothing for the direct return, and it would drop a branch wherever it sits in the body, not only after the schedule call. Keeping the branch visible and checking its target in the one place it is allowed is tighter and easier to explain.

The handle local becomes optional, and I tie the ending to it. With no second local the only valid ending is a single ret. With a second local the handle has to go through it. A body that declares two locals and then returns directly is still refused: its second local has no role I can name, and the matcher should not accept something it cannot account for. That is also what happens to it today.

The type test on the second local stays, but it can only run when that local exists. For the direct return there is no local to compare, so the guarantee that a JobHandle comes back has to rest on the return type of the schedule call itself. The later operand checks probably compare that type with source.ReturnType already, and this is worth confirming when testing, because it is the only check of that kind left for the short form.

The bounds need care now that the body length is no longer equal to the pattern length. I require the body to be strictly longer than the pattern before comparing, which makes every index in the prefix comparison valid and also guarantees that the helper sees at least one instruction after the call. The helper starts from the last instruction and demands ret there, then decides by the number of remaining instructions: one without a handle local, three or four with one. Nothing can trail behind the return, and no other count gets through.

In the four-instruction case the branch must still be a Br whose label resolves to the reload. A branch that goes to the ret, or one whose label points at a nop that was filtered out, fails just as it does at present. I leave the nop case alone, since following labels through dropped instructions is a different question from which endings are allowed.

The position of the schedule call falls out of the shortened arrays. It is the last code, so transformIndex is pattern.Length - 1, giving 11 for read-only and 10 otherwise, the same values that are written out today. The remaining operand checks keep their fixed positions because they all sit in front of the call. The store, branch and reload comparisons leave that condition, since the helper has done them by then.

The visible effect is that some methods for which this routine returned false now return true with a rewritten body. The caller treats a true result as finished, so for those methods the later address scan no longer runs, which is what happens for the accepted form already. The comments need to follow: the opening file comment, the method summary and the notes on the locals and the trace all describe a single ending or exactly two locals.

Tests should cover each of the four variants with each of the three endings and expect the same emitted instructions regardless of the ending. On the refusing side I would pin a two-local body that returns directly, a one-local body with anything but ret after the call, a store or reload that uses the parameters local, a branch that targets the ret, and a body that stops at the schedule call. Each of these should return false and leave the target body exactly as it was.

@@ -2,7 +2,8 @@
  * Recognizes compiled bodies of the transform-job schedule extension methods and rewrites them as
  * a call through InteropNativeJobSupport, and separately pairs field or array address instructions
  * with the instruction that immediately uses the address. TryTranslateTransformJobSchedule checks
- * signatures, the exact instruction sequence and each call operand, and returns false on any
+ * signatures, the exact instruction sequence up to the schedule call, each call operand and, through
+ * ReturnsTransformJobHandle, the few accepted ways to return the handle, and returns false on any
  * mismatch before it writes to the target body. FindAddressOperations uses GetAddressBoundaries to
  * reject pairs split by a branch target or handler edge. ValidateAddressConsumer and the
  * blittability helpers decide which pairs go into the shared addressOperations and
@@ -22,9 +23,10 @@
 internal sealed partial class InteropMethodTranslator
 {
     /// <summary>
-    /// Matches only the four Schedule variants with exactly two locals and no handlers, then
-    /// replaces the target body with: job argument, restored job getter on T, transform array
-    /// address, remaining arguments, helper call, return.
+    /// Matches only the four Schedule variants with no handlers and either one local, or two when
+    /// the returned handle is stored before the return. It then replaces the target body with: job
+    /// argument, restored job getter on T, transform array address, remaining arguments, helper
+    /// call, return.
     /// </summary>
     private bool TryTranslateTransformJobSchedule(CilMethodBody original)
     {
@@ -39,7 +41,7 @@
             InteropDelegateContracts.HasStandardConvention(sourceMethod.Signature) &&
             !sourceMethod.Signature.HasThis && sourceMethod.Signature.GenericParameterCount == 1 &&
             target.GenericParameters.Count == 1 && original.ExceptionHandlers.Count == 0 &&
-            original.LocalVariables.Count == 2;
+            original.LocalVariables.Count is 1 or 2;
         if (!isManagedJobExtension)
             return false;
 
@@ -86,13 +88,16 @@
             return false;
         }
 
-        // Local 0 holds the JobScheduleParameters struct built before scheduling, and local 1
-        // holds the returned handle.
+        // Local 0 holds the JobScheduleParameters struct built before scheduling. Local 1 holds the
+        // returned handle and is absent when the body returns the schedule call's result directly.
         CilLocalVariable parameters = original.LocalVariables[0];
-        CilLocalVariable handle = original.LocalVariables[1];
+        CilLocalVariable? handle = original.LocalVariables.Count == 2
+            ? original.LocalVariables[1]
+            : null;
         if (!IsCoreJobType(parameters.VariableType.ToTypeDefOrRef(),
             "Unity.Jobs.LowLevel.Unsafe.JobsUtility/JobScheduleParameters") ||
-            !SignatureComparer.Default.Equals(handle.VariableType, source.ReturnType))
+            (handle is not null &&
+            !SignatureComparer.Default.Equals(handle.VariableType, source.ReturnType)))
         {
             return false;
         }
@@ -100,47 +105,42 @@
         // Nops (opcode 0) are dropped so that padding does not change the positions checked below.
         CilInstruction[] instructions = original.Instructions.Where(instruction =>
             instruction.OpCode.Code != 0).ToArray();
-        // Read-only trace: build params from the job address, reflection data, dependsOn and the
-        // constant; load the transforms address; get its pointer; load the batch size; schedule;
-        // store the handle; branch to its reload; return. The other variant lacks the batch-size
-        // load, so it has 15 codes instead of 16.
+        // Read-only trace up to the schedule call: build params from the job address, reflection
+        // data, dependsOn and the constant; load the transforms address; get its pointer; load the
+        // batch size; schedule. The other variant lacks the batch-size load, so it has 11 codes
+        // instead of 12. The instructions after the call are left to ReturnsTransformJobHandle.
         CilCode[] pattern = isReadOnly
             ? new[]
             {
                 CilCode.Ldloca, isByReference ? CilCode.Ldarg : CilCode.Ldarga, CilCode.Call,
                 CilCode.Call, CilCode.Ldarg, CilCode.Ldc_I4, CilCode.Call, CilCode.Ldloca,
-                CilCode.Ldarga, CilCode.Call, CilCode.Ldarg, CilCode.Call, CilCode.Stloc,
-                CilCode.Br, CilCode.Ldloc, CilCode.Ret
+                CilCode.Ldarga, CilCode.Call, CilCode.Ldarg, CilCode.Call
             }
             : new[]
             {
                 CilCode.Ldloca, isByReference ? CilCode.Ldarg : CilCode.Ldarga, CilCode.Call,
                 CilCode.Call, CilCode.Ldarg, CilCode.Ldc_I4, CilCode.Call, CilCode.Ldloca,
-                CilCode.Ldarga, CilCode.Call, CilCode.Call, CilCode.Stloc, CilCode.Br,
-                CilCode.Ldloc, CilCode.Ret
+                CilCode.Ldarga, CilCode.Call, CilCode.Call
             };
-        // The length must match first so that pattern[index] is always in range inside the
-        // element-wise comparison.
-        if (instructions.Length != pattern.Length || instructions.Where((instruction, index) =>
-            instruction.OpCode.Code != pattern[index]).Any())
-        {
-            return false;
-        }
-
-        // Position of the JobsUtility schedule call: 11 when the extra batch-size load precedes
-        // it, otherwise 10. The next three slots are stloc, br and ldloc.
-        int transformIndex = isReadOnly ? 11 : 10;
+        // The body must be longer than the pattern, so that instructions[index] is always in range
+        // inside the element-wise comparison and at least one instruction follows the call.
+        if (instructions.Length <= pattern.Length || pattern.Where((code, index) =>
+            instructions[index].OpCode.Code != code).Any() ||
+            !ReturnsTransformJobHandle(instructions, pattern.Length, handle))
+        {
+            return false;
+        }
+
+        // The JobsUtility schedule call is the last code of the pattern: position 11 when the extra
+        // batch-size load precedes it, otherwise 10.
+        int transformIndex = pattern.Length - 1;
         // Ties each load to the right operand: both ldloca to the parameters local, the job and
         // dependsOn loads to their parameters, the constant to 1, and the transforms address to
-        // parameter 1. The branch must land on the following ldloc of the handle.
+        // parameter 1.
         if (instructions[0].Operand != parameters || instructions[7].Operand != parameters ||
             instructions[1].Operand != sourceMethod.Parameters[0] ||
             instructions[4].Operand != sourceMethod.Parameters[payloadCount] ||
             instructions[5].Operand is not 1 || instructions[8].Operand != sourceMethod.Parameters[1] ||
-            instructions[transformIndex + 1].Operand != handle ||
-            instructions[transformIndex + 2].Operand is not CilInstructionLabel afterLabel ||
-            afterLabel.Instruction != instructions[transformIndex + 3] ||
-            instructions[transformIndex + 3].Operand != handle ||
             (isReadOnly && instructions[10].Operand != sourceMethod.Parameters[2]))
         {
             return false;
@@ -264,6 +264,47 @@
     }
 
     /// <summary>
+    /// Checks that the instructions from start to the end of the body do nothing but return the
+    /// handle that the schedule call left on the stack. Without a handle local that is a single
+    /// ret. With one it is stloc, ldloc and ret, optionally with a branch to the ldloc in between.
+    /// The caller guarantees that at least one instruction exists at start.
+    /// </summary>
+    private static bool ReturnsTransformJobHandle(CilInstruction[] instructions, int start,
+        CilLocalVariable? handle)
+    {
+        // The return must be the last instruction, so nothing can trail behind it.
+        int last = instructions.Length - 1;
+        if (instructions[last].OpCode.Code != CilCode.Ret)
+            return false;
+
+        int tailLength = instructions.Length - start;
+        if (handle is null)
+            return tailLength == 1;
+
+        // Three instructions are the store, the reload and the return. A fourth can only be the
+        // branch between the store and the reload.
+        if (tailLength is not (3 or 4))
+            return false;
+
+        CilInstruction store = instructions[start];
+        CilInstruction reload = instructions[last - 1];
+        if (store.OpCode.Code != CilCode.Stloc || store.Operand != handle ||
+            reload.OpCode.Code != CilCode.Ldloc || reload.Operand != handle)
+        {
+            return false;
+        }
+
+        if (tailLength == 3)
+            return true;
+
+        // The branch must land on the reload that follows it.
+        CilInstruction branch = instructions[start + 1];
+        return branch.OpCode.Code == CilCode.Br &&
+            branch.Operand is CilInstructionLabel afterLabel &&
+            afterLabel.Instruction == reload;
+    }
+
+    /// <summary>
     /// Scans the body for a field or element address that is consumed by the very next instruction,
     /// or by a stobj one simple value push later. Each accepted pair is recorded under both
     /// producer and consumer before scoped references are processed.
